A load profile value keeps its number in one of three fields, and a separate stored type decides which one is read. Nothing ties the two together: fill the integer field on a freshly built value and it reads back as zero, with no sign of a mistake. Large integer readings also lose digits, because the only reading offered is a double. It should be possible to store a number and its type in one step, leaving no stale number behind, to read large integers without loss with an unreadable type refused, and to ask whether the stored type is readable. Existing fields, constructors and the double reading must behave as today.

The class holds one number in three possible places: Value_Float, Value_Double and Value_Int64. Values_Stored_Type says which of them counts. ValueToDouble reads only the field that matches the type and ignores the other two, even if they hold data. That is a reasonable design for a serialized record, but it rests on every writer making two assignments that agree, and nothing in the class helps a writer do that.

The easiest way to get it wrong is the parameterless constructor. It sets the stored type to float, because XmlSerializer needs such a constructor and some default has to be chosen. Code that builds a value this way, assigns 12345 to Value_Int64 and stops there has an object that looks filled. ValueToDouble then looks at Value_Float, which is still zero, and returns 0. The reading is lost quietly, and zero is a perfectly believable figure for a load profile.

The constructor that takes a type is only half an answer. It sets Values_Stored_Type and leaves the value fields at zero, so the caller still has to pick the matching field by hand. If the two choices differ, the result is the same silent zero. I want one operation that takes the number and settles both, so that the mismatch cannot arise for code that uses it.

I add SetFloat, SetDouble and SetInt64, each passing through a private StoreValue that writes the type and all three fields. With SetInt64(12345) on a value from the parameterless constructor, the type becomes value_Type_INT64, Value_Int64 holds 12345 and ValueToDouble returns 12345. The same starting object that gives 0 after the lone field assignment now gives the right number after a single call.

StoreValue zeroes the two fields that do not apply. Reading would work without that, since they are ignored, but an object that is reused would carry an old figure beside the new one. After SetInt64(12345) followed by SetFloat(1.5f), I want Value_Int64 to be 0, not 12345. Anyone inspecting the fields, or an XML form of the object, then sees one number. The cost is two extra assignments.

I considered constructors that take the number directly, and a single overloaded setter. Both let the compiler choose the stored type from the argument's static type, and an int would slide into one of the overloads without the author noticing. A literal 0 is worse for constructors, because C# also converts it to an enum, so a new overload could change what an existing call means. Names that state the type avoid both problems and read clearly where they are used.

I also considered turning the fields into properties that update the type when assigned. That would be tempting for old callers, but it changes what assignment does. With XmlSerializer in play, the order in which members are restored would start to matter: reading back a zero Value_Int64 after the type could flip the type. The public fields therefore stay plain fields, and direct assignment keeps its present meaning, with a comment that spells out the obligation.

The second weakness is on the reading side. The Int64 branch of ValueToDouble returns the integer as a double, and its own comment admits that precision goes beyond 2^53. A stored 9007199254740993 comes back as 9007199254740992. For a cumulative counter in small units that may matter, and the only way around it today is for the caller to inspect the type and go to the field directly, which repeats the dispatch this class should own.

ValueToDecimal does that dispatch and returns a decimal, which holds every Int64 without rounding, so 9007199254740993 stays 9007199254740993. I prefer it to a reading that returns Int64, because that would have to truncate or reject fractional float and double values. Decimal gives one return type that makes sense for all three stored types, and callers can add such readings up without changing the unit of arithmetic halfway.

Decimal is not lossless for the other two types, and the comment has to say so. The conversion rounds a float to about 7 significant digits and a double to about 15, so 0.1f reads as 0.1 where ValueToDouble gives the widened binary value. NaN, infinities and numbers outside the decimal range raise OverflowException. I let that escape: replacing it with zero would recreate exactly the ambiguity I am trying to remove.

The fallback in ValueToDouble returns 0.0 for a type it does not handle, and its comment already warns that such a zero proves nothing. I leave that result alone, since callers may rely on not getting an exception there. ValueToDecimal has no callers yet, so it can be strict and throw InvalidOperationException naming the type. For code that stays with ValueToDouble, HasKnownStoredType answers whether a zero can be trusted as far as the type goes.

HasKnownStoredType is deliberately narrow. It reports that the type names one of the three fields, not that anyone filled that field; a new value with the default float type answers true and still reads zero. Tracking whether a number was assigned would need another stored member, which would probably show up in saved XML. For the same reason all the additions are methods and not public fields or writable properties, so the serialized shape of the class does not move.

Tests should pin each setter: the type it selects, the number ValueToDouble returns, and zeros in the other two fields after the object is reused. For ValueToDecimal I would check 9007199254740993 and Int64.MinValue exactly, one float and one double, and OverflowException for float NaN. A type value cast from a number outside the enum should give false from HasKnownStoredType, 0.0 from ValueToDouble and InvalidOperationException from ValueToDecimal. One last case keeps direct assignment honest: Value_Int64 set alone on a default value still reads 0. Existing code that fills the fields by hand still has to be checked separately and can move over gradually.

@@ -49,6 +49,9 @@
 
         public enum_Energy_Meter_Profile_Channel_Stored_Value_Type 
             Values_Stored_Type;
+        // Only one of the three fields below is the value: the one that Values_Stored_Type names.
+        // SetFloat, SetDouble and SetInt64 write the number and the type together. Code that
+        // assigns a field directly has to set Values_Stored_Type to match.
         public float Value_Float;
         public double Value_Double;
         public Int64 Value_Int64;
@@ -61,7 +64,7 @@
             {
             // A parameterless constructor is needed by XmlSerializer, and it defaults the stored
             // type to float, so a value built this way is read from Value_Float unless the type is
-            // changed.
+            // changed. SetDouble and SetInt64 change it together with the number.
             Values_Stored_Type =
                 enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float;
             }
@@ -69,7 +72,46 @@
             enum_Energy_Meter_Profile_Channel_Stored_Value_Type
             valueType)
             {
+            // Only the type is chosen here; the matching value field stays zero until a number
+            // is stored in it.
             Values_Stored_Type = valueType;
+            }
+        /// <summary>
+        /// Stores a float number and makes float the stored type.
+        /// </summary>
+        public void SetFloat(float value)
+            {
+            StoreValue(
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float,
+                value, 0.0, 0);
+            }
+        /// <summary>
+        /// Stores a double number and makes double the stored type.
+        /// </summary>
+        public void SetDouble(double value)
+            {
+            StoreValue(
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Double,
+                0.0f, value, 0);
+            }
+        /// <summary>
+        /// Stores an Int64 number and makes Int64 the stored type.
+        /// </summary>
+        public void SetInt64(Int64 value)
+            {
+            StoreValue(
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_INT64,
+                0.0f, 0.0, value);
+            }
+        private void StoreValue(
+            enum_Energy_Meter_Profile_Channel_Stored_Value_Type valueType,
+            float floatValue, double doubleValue, Int64 int64Value)
+            {
+            // All three fields are written, so a reused object keeps no number of its former type.
+            Values_Stored_Type = valueType;
+            Value_Float = floatValue;
+            Value_Double = doubleValue;
+            Value_Int64 = int64Value;
             }
         public double ValueToDouble()
             {
@@ -86,6 +128,7 @@
                 {
                 // Large Int64 values lose precision in the conversion to double once they are
                 // beyond 2^53, for example 9007199254740993 reads back as 9007199254740992.
+                // ValueToDecimal returns every Int64 value unchanged.
                 return Value_Int64;
                 }
             if (Values_Stored_Type ==
@@ -95,8 +138,48 @@
                 return (Value_Double);
                 }
             // Fallback for any stored-type value not handled above: the result is 0.0, so a zero
-            // here does not prove the meter recorded zero.
+            // here does not prove the meter recorded zero. HasKnownStoredType tells the cases apart.
             return (0.0);
+            }
+        /// <summary>
+        /// Returns the stored number as a decimal. Int64 values are exact; the conversion rounds
+        /// float to about 7 and double to about 15 significant digits.
+        /// Throws OverflowException for NaN, infinity and numbers outside the decimal range, and
+        /// InvalidOperationException when Values_Stored_Type names none of the value fields.
+        /// </summary>
+        public decimal ValueToDecimal()
+            {
+            if (Values_Stored_Type ==
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float)
+                {
+                return ((decimal)Value_Float);
+                }
+            if (Values_Stored_Type ==
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_INT64)
+                {
+                return (Value_Int64);
+                }
+            if (Values_Stored_Type ==
+                enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Double)
+                {
+                return ((decimal)Value_Double);
+                }
+            throw new InvalidOperationException(
+                "Stored value type " + Values_Stored_Type + " has no value field to read.");
+            }
+        /// <summary>
+        /// True when Values_Stored_Type names one of the three value fields. It does not tell
+        /// whether a number was ever stored in that field.
+        /// </summary>
+        public bool HasKnownStoredType()
+            {
+            return (
+                Values_Stored_Type ==
+                    enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Float ||
+                Values_Stored_Type ==
+                    enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_INT64 ||
+                Values_Stored_Type ==
+                    enum_Energy_Meter_Profile_Channel_Stored_Value_Type.value_Type_Double);
             }
 
         }
